VendorDetails starts out with sensible initial values, such as the USD currency code and legal entity 1, but only when it is built through its constructor. When it is read through data-contract deserialization and the incoming data leaves some members out, those members end up null or 0, so the vendor names no currency and no legal entity. Partial data-contract input should give the same initial values as a newly constructed object. Members that are present must still win, even when they carry an explicit null or 0. XML reading and the written formats should stay as they are.

VendorDetails gives its backing fields initial values: empty strings for the compliance status and vendor type, USD for the currency code, 1 for the legal entity ID and a fixed legal entity name. Those values come from field initializers, so they exist only when a constructor runs. XmlSerializer builds the object that way. The data-contract serializers do not: they allocate the object without running any constructor or initializer and then assign whatever members the input holds. The comment above the fields already admits this gap.

The result is that one class means two different things by "not supplied". Take data-contract input that carries only a VendorName. Today the currency code comes out as null, the legal entity ID as 0, the legal entity name as null, and the compliance status and vendor type as null. The same sparse data read as XML gives USD, 1, the fixed name and two empty strings. An ID of 0 is the worst of these, because it looks like a real value while disagreeing with the entity the class intends as its default.

The platform has a hook for exactly this. A method marked OnDeserializing runs after the object is allocated and before any member is assigned, so values put in place there act as true defaults. With it, the VendorName-only input yields USD, 1, the fixed name and empty strings, matching a constructed object. The namespace that holds the attribute and StreamingContext is already imported, since DataContract comes from it too.

Timing matters more than anything else here. If I filled the gaps after deserialization, or in the getters, I could not tell a missing member from one sent deliberately as null or 0. Consider input that explicitly carries a null VendorCurrencyCode and a LegalEntityID of 0. Today that produces null and 0. With the callback running first, the fields briefly hold USD and 1, and then the setters, which only store what they are given, put null and 0 back. The explicit case is therefore unchanged, and only absent members behave differently.

I do not want the default values written out a second time inside the callback, because two lists would drift apart as soon as somebody changes one. Instead the callback constructs a fresh VendorDetails and copies its backing fields, which leaves the initializers as the only place where defaults live. That costs one small extra allocation per deserialized object, which I accept. There is no recursion, since an ordinary constructor call does not trigger serialization callbacks. I copy the two QA flags and the TLC number as well, although false and null are already their type defaults, so that a later change to their initializers carries over without anyone having to remember this method.

The class is also marked Serializable, and runtime formatters honour the same callback. They restore the stored fields after it has run, so a complete stored object still gets its own values back. XmlSerializer ignores these callbacks and keeps going through the constructor, so XML input reads as before. No member, attribute or name changes, so the contract itself stays the same. One knock-on effect is worth knowing: an object read from partial data-contract input and then written as XML will now carry attributes for these defaults, because its strings are no longer null. A constructed object already does that.

Code that treats a null currency or an ID of 0 after data-contract reading as a sign of missing data would notice the difference, and that still has to be checked among the consumers. The chauffeur side's immediate action has a property called VendorDetails, but its type is ActionVendorDetails, so it is not affected. The comments that describe the old gap, in the field section and in the currency note, need to say what now holds, and the header should mention it as well.

A test should read data-contract input with only VendorName and compare the five defaulted members with those of a new object. A second should send explicit null and 0 and expect them to survive. A third should round-trip a fully populated object, with values that differ from every default, and get the same values back.

@@ -4,7 +4,8 @@
  * VendorDetails element, and through data-contract serialization. Identifier and contact fields
  * are auto-properties, and the rest keep private backing fields with initial values. It does not
  * derive from BaseBusinessEntity the way the deviation and driver entities do, so its setters only
- * store the value and report no change.
+ * store the value and report no change. Data-contract input that leaves members out gets the same
+ * initial values as a newly constructed object.
  */
 namespace JALLALIN.RezLink.BusinessEntities
 {
@@ -20,16 +21,18 @@
         #region PrivateMembers
 
         /// <summary>
-        /// These initial values apply only when the object is built through its constructor, as
-        /// XmlSerializer does. Data-contract deserialization creates the object without running
-        /// field initializers, so a member missing from the incoming data leaves the field at its
-        /// type default (null, 0 or false) instead.
+        /// The constructor applies these initial values, and XmlSerializer builds the object through
+        /// it. Data-contract deserialization creates the object without running field initializers,
+        /// so ApplyInitialValues puts the same values in place before any member is read. A member
+        /// missing from the incoming data keeps its initial value, and a member that is present
+        /// overrides it, even with an explicit null or 0.
         /// </summary>
         private string _complianceStatus = String.Empty;
         private string _vendorType = String.Empty;
         /// <summary>
         /// The currency defaults to the ISO 4217 code USD and the legal entity to ID 1 with a fixed
-        /// name, so a new object already names a currency and an entity before any setter runs.
+        /// name, so a new object already names a currency and an entity before any setter runs. The
+        /// same holds for an object read from data-contract input that lacks these members.
         /// </summary>
         private string _vendorCurrencyCode = "USD";
         private int _legalEntityID = 1;
@@ -45,6 +48,29 @@
 
         #endregion
 
+        #region DeserializationCallbacks
+
+        /// <summary>
+        /// Runs before the incoming members are assigned. The values are copied from a newly
+        /// constructed object, so the field initializers above stay the only place that defines them.
+        /// </summary>
+        [OnDeserializing]
+        private void ApplyInitialValues(StreamingContext context)
+        {
+            VendorDetails initial = new VendorDetails();
+
+            _complianceStatus = initial._complianceStatus;
+            _vendorType = initial._vendorType;
+            _vendorCurrencyCode = initial._vendorCurrencyCode;
+            _legalEntityID = initial._legalEntityID;
+            _legalEntityName = initial._legalEntityName;
+            _no12HrQA = initial._no12HrQA;
+            _no2HrQA = initial._no2HrQA;
+            _tLCNumber = initial._tLCNumber;
+        }
+
+        #endregion
+
         #region PublicMembers
 
         /// <summary>
